The exemption-codes-by-file report builds a fresh copy of the comment cell attributes, plus a colspan entry, for every document that has no exemption codes. On large report sets with many uncoded files this repeats the same work for each row. Build it once instead, with identical HTML output.

Inside the per-document loop of WriteHtml, a document whose GetExemptionCodes() collection is empty gets one row. Its comment cell receives new XmlAttributeList(commentAttribs).Add("colspan", "2"). That copies the whole commentAttribs list and appends a colspan entry, and it does so afresh for every such document, even though the result is always the same. The final "No files" row builds the same list once more. In a report over a large folder where most files carry no codes, this loop is the hot part of the report, and the copying adds one allocation plus a list copy per uncoded file without producing anything new.

The fix is plain loop-invariant hoisting. I build one list just before the per-document branch: a copy of commentAttribs with colspan 2 added. Both the "No exemption codes" cell and the "No files" cell then use it. I leave the rowspan list alone. It depends on excodes.Count, so it really does differ per document, and sharing it would need a way to overwrite an attribute that the list probably does not offer. I write the construction as a copy followed by a separate Add statement, the same pattern the rowspan code already uses. That way the new code does not rely on what Add returns.

Sharing one list instance across many WriteTag calls is only safe if WriteTag reads its attributes without changing them. That is probably so, because fileNameAttribs is already passed directly to WriteTag for every uncoded row and is reused from row to row. The output has to stay byte-for-byte the same, so a test should pin it. With two uncoded documents, each row should still show the file cell with the file-name attributes and a "No exemption codes" cell carrying the comment attributes plus colspan="2". With no documents, the single "No files" row should keep its colspan="2".

For example, take 500 documents of which 200 have no codes. Today that means 200 list copies and 200 Add calls, plus one more pair for the empty case if it applies. With the hoisted list, it is one copy and one Add for the whole table, and the markup is unchanged. A report with only coded documents pays for that single list and nothing else.

@@ -53,6 +53,12 @@
 
                 writer.EndTag();
 
+                // The comment cells of the "No exemption codes" and "No files" rows span both code
+                // columns. Their attributes never change, so they are built once for the whole
+                // table rather than copied from commentAttribs for every document without codes.
+                XmlAttributeList spanningCommentAttribs = new XmlAttributeList(commentAttribs);
+                spanningCommentAttribs.Add("colspan", "2");
+
                 // With no documents, the table gets a single "No files" row instead of per-file
                 // rows.
                 if (documentsByReportFile.Count > 0)
@@ -67,8 +73,7 @@
                             writer.StartTag("tr");
 
                             writer.WriteTag(document.GetRelativePath(rootFolderpath), "td", fileNameAttribs);
-                            writer.WriteTag("No exemption codes", "td",
-                                new XmlAttributeList(commentAttribs).Add("colspan", "2"));
+                            writer.WriteTag("No exemption codes", "td", spanningCommentAttribs);
 
                             writer.EndTag();
                         }
@@ -104,7 +109,7 @@
                 {
                     writer.StartTag("tr");
 
-                    writer.WriteTag("No files", "td", new XmlAttributeList(commentAttribs).Add("colspan", "2"));
+                    writer.WriteTag("No files", "td", spanningCommentAttribs);
 
                     writer.EndTag();
                 }
